When a saved check point has no IsOffsetSparkGap element, it loads with the flag as false, while a newly built point starts as true. Nothing reports this, so a wrong spark gap offset is hard to trace back to an old file. Please emit a warning at load time that identifies the affected point and the value in use. Loaded values and the saved format must stay as they are.

IsOffsetSparkGap is an auto property with the initializer true, and the comment at the top of the file already admits the catch: only points built with new start as true, and a loaded point whose file lacks the element reads false. The data contract serializer creates the object without running constructors or initializers, so the missing element leaves the plain bool default. After loading, that false looks exactly like a false somebody chose. It gets worse on the next save, because the member is then written out as an explicit false and the evidence is gone. Loading is therefore the one moment when the difference can still be noticed.

The serializer calls the setter only for an element it actually reads. If the setter remembers that it ran, a callback after deserialization can tell an absent value from a stored false. That needs a written-out property with a backing field, a second private field, and a private OnDeserialized method, for which System.Runtime.Serialization is already imported. Neither private field carries DataMember, so the contract and the saved elements stay the same. I could make the missing case load as true through an OnDeserializing callback, but that changes measuring behaviour for existing files, and the request is only to make the situation visible. Warning whenever the flag is false would be simpler, but it would also flag every point where false is intended.

Take a stored point with PointId 7, PointCode "P7", ElectrodeId "E1" and no IsOffsetSparkGap element. Today it loads with false and no output. With the change it still loads with false, and the trace receives a warning naming point 7, P7, electrode E1 and the value False. The same point with an explicit false element loads as false in both cases and stays silent, because the setter has run.

Points built with new never reach the callback, so they start as true and log nothing. Code elsewhere that assigns cp.IsOffsetSparkGap from its own OffsetBo keeps compiling and gets the same result. ViewCheckPoint derives from this class, and private members cannot clash with its own. The message prints the actual field value instead of a fixed false, since a serializer that does run the constructor would leave true there. A null ElectrodeId simply formats as empty text. An old bill with many points produces one warning per point, which is acceptable because each point carries its own flag. Trace output depends on the TRACE symbol and on a listener, which the host project probably has but which should be checked.

A test should attach a trace listener and deserialize three versions of a point: element missing, false and true. It should expect one warning with the point's identifiers for the first and none for the others, with the flag reading false, false and true. It should also confirm that serializing a new point still writes IsOffsetSparkGap as true and adds no further elements.

@@ -5,6 +5,7 @@
  * file lacks that element reads false.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace DormeTia.Server
@@ -58,7 +59,37 @@
         /// 是否偏移放电间隙
         /// </summary>
         [DataMember]
-        public bool IsOffsetSparkGap { get; set; } = true;
+        public bool IsOffsetSparkGap
+        {
+            get { return isOffsetSparkGap; }
+            set
+            {
+                isOffsetSparkGap = value;
+                isSparkGapAssigned = true;
+            }
+        }
+        private bool isOffsetSparkGap = true;
+
+        /// <summary>
+        /// Not serialized. Stays false while a point is loaded from data without an
+        /// IsOffsetSparkGap element, because the setter is then never called.
+        /// </summary>
+        private bool isSparkGapAssigned;
+
+        /// <summary>
+        /// Reports a loaded point that had no IsOffsetSparkGap value. The value is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnWhenSparkGapNotLoaded(StreamingContext context)
+        {
+            if (isSparkGapAssigned)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "CheckPoint {0} ({1}) of electrode {2}: no IsOffsetSparkGap value was loaded, using {3}.",
+                PointId, PointCode, ElectrodeId, isOffsetSparkGap);
+        }
 
         [DataMember]
         public double I { get; set; }
